The credits line built for each repository entry is unreliable. An entry with no author but a publisher shows up as ", Studio", with a stray leading separator. A contributor whose name happens to be part of a name already listed is silently dropped: author "Joanna" with code credit "Jo" produces just "Joanna". Credits should list each distinct contributor once, compared by whole name rather than by substring. Blank fields should add nothing, and the text should never start with a separator. Exact duplicates must still collapse as they do now.

Today `downloadrepo` seeds `ri.authors` with `ri.author`. It then appends publisher, code, idea, art and sound one by one, each as ", " plus the name, guarded by `ri.authors.Contains(...)`. That guard is a plain substring test against the whole accumulated string. This causes two distinct defects.

The first is the empty seed. If the author field is an empty string, `ri.authors` starts as "". The first non-empty credit fails the `Contains` check, because "" does not contain "Studio", so the result is ", Studio". Every later credit is glued on after that leading separator. The empty credits themselves are skipped only by accident, because `Contains("")` is always true.

The second defect is the substring match. With author "Joanna" and code "Jo", "Joanna".Contains("Jo") is true, so Jo never appears. With author "Ann Games" and code "Ann", the code credit is swallowed the same way. The comment above the block describes this as intended. The intent was clearly deduplication, though, and a substring test only approximates it while losing real people. Comparing whole names is what the dedupe should mean.

I want the comparison to be per name, so I treat the credit list as a sequence of comma-separated names rather than one string. A small private helper `addcredit` takes the current list and one credit field. It splits both on commas, trims each piece, drops blanks, and appends each incoming name that is not already present by exact ordinal comparison. It then joins the result with ", ". Splitting the incoming field too matters, because a field such as "Ann, Bob" is plausibly a list itself. With the old code, author "Ann" and code "Ann, Bob" gave "Ann, Ann, Bob". Now it gives "Ann, Bob".

I considered keeping the inline `if` lines and only patching the first one to avoid the separator. That still leaves the substring problem and repeats the same logic six times. A `HashSet` could work too, but it loses insertion order, and the order author, publisher, code, idea, art, sound is what users see. A `List<string>` with `Contains` keeps that order and is small enough here. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Comparison stays case-sensitive, as `string.Contains` is today, so "ann" and "Ann" remain two entries just as before.

There are some edge cases. A null credit leaves the list untouched; today's code would throw on `Contains(null)`. A field that is only whitespace adds nothing. Because the whole list is rebuilt through `string.Join(", ", ...)`, an author written as "Ann,Bob" comes out as "Ann, Bob", and surrounding spaces on names are trimmed. That normalisation only touches the displayed credits text, which is built fresh here from the JSON fields, so no stored format depends on it. `ri.author` and the other individual fields keep their raw values.

Worked examples: author "Ann", publisher "Ann Games", code "Ann" gives "Ann, Ann Games" both before and after, so the example in the existing comment still holds. Author "", publisher "Studio", code "Studio" gives ", Studio" today and "Studio" afterwards. Author "Joanna", code "Jo", everything else empty gives "Joanna" today and "Joanna, Jo" afterwards. I rewrite the comment over the block to describe whole-name matching, keeping the existing example and adding the Joanna one.

A test should pin these cases by feeding `downloadrepo` a single-item JSON and reading `authors` from the resulting `repoitem`. It should check an empty author with a publisher (no leading comma), a name that is a prefix of another (both kept), exact duplicates across fields (one copy), and an empty field (nothing appended, no trailing separator). The rest of `downloadrepo`, including the version handling, the button and binary lists, the banner and the screenshots, is untouched.

@@ -6,6 +6,7 @@
  * before any item is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Management;
@@ -81,15 +82,18 @@
                 ri.sourceurl = i["sourceUrl"];
                 ri.version = i["version"].ToString();
                 ri.author = i["author"].ToString();
-                // Credits are added only if their text is not already a substring of the list.
+                // Credits are added by whole name: a name already in the list is skipped, blank
+                // fields add nothing and no separator precedes the first name.
                 // Example: author "Ann" with publisher "Ann Games" gives "Ann, Ann Games", after
-                // which a code credit of "Ann" is skipped.
-                ri.authors = ri.author;
-                if (!ri.authors.Contains(ri.publisher)) ri.authors = ri.authors + ", " + ri.publisher;
-                if (!ri.authors.Contains(ri.code)) ri.authors = ri.authors + ", " + ri.code;
-                if (!ri.authors.Contains(ri.idea)) ri.authors = ri.authors + ", " + ri.idea;
-                if (!ri.authors.Contains(ri.art)) ri.authors = ri.authors + ", " + ri.art;
-                if (!ri.authors.Contains(ri.sound)) ri.authors = ri.authors + ", " + ri.sound;
+                // which a code credit of "Ann" is skipped, while author "Joanna" with code "Jo"
+                // gives "Joanna, Jo".
+                ri.authors = "";
+                ri.authors = addcredit(ri.authors, ri.author);
+                ri.authors = addcredit(ri.authors, ri.publisher);
+                ri.authors = addcredit(ri.authors, ri.code);
+                ri.authors = addcredit(ri.authors, ri.idea);
+                ri.authors = addcredit(ri.authors, ri.art);
+                ri.authors = addcredit(ri.authors, ri.sound);
                 if (i["buttons"] != null && i["buttons"].ToString() != "")
                 {
                     foreach (dynamic di in i.buttons.Children())
@@ -149,5 +153,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends each comma-separated name in credit to the comma-separated authors list unless
+        /// the list already holds exactly that name. Names are trimmed, blank names are ignored
+        /// and the list is returned joined with ", " and no leading separator.
+        /// </summary>
+        private string addcredit(string authors, string credit)
+        {
+            List<string> names = new List<string>();
+            if (authors != null)
+            {
+                foreach (string n in authors.Split(','))
+                {
+                    string t = n.Trim();
+                    if (t != "" && !names.Contains(t)) names.Add(t);
+                }
+            }
+            if (credit != null)
+            {
+                foreach (string n in credit.Split(','))
+                {
+                    string t = n.Trim();
+                    if (t == "" || names.Contains(t)) continue;
+                    names.Add(t);
+                }
+            }
+            return string.Join(", ", names);
+        }
     }
 }
